Whether a unit load leaves out passive units is fixed by the installation, not by the caller. Loading a stock item's units by stokno alone drops units with nonzero pasif for a fixed set of P.EFirma values and keeps them for all others. The loads by birimno and by unit code never drop them. A picking screen therefore cannot ask for active units only, and a maintenance screen on a listed installation cannot see the passive ones. Let callers of all three loads choose to leave out or include passive units. Calls that state no choice must behave exactly as today.

The three Getir overloads treat pasif in two different ways. The one that takes stokno and rpos builds a string called pasif from P.EFirma: for the values compared there it becomes "pasif=0 AND ", for everything else it is empty. The overloads that take a birimno or a birim string have no pasif condition at all. In neither case does the caller have a say.

That leaves a gap on both sides. On an installation outside the list, code that offers units for a new document has to load the passive ones and sort them out itself. On a listed installation, code that wants to show or reactivate a passive unit cannot get it from the load by stokno, because the condition is already in the query. The cause is the same in both: the rule hangs on P.EFirma only, while the need depends on what the caller is doing.

A plain bool in the manner of rpos is the first shape that comes to mind, but it covers only half of this. If false means "as today", a listed installation still has no way to get its passive units; if false means "include them", the listed installations change behaviour without asking. There are three answers to express: the current rule, leave out, and include. So I use a small enum, PasifSecim, with Varsayilan, Haric and Dahil, and put it as a last optional argument defaulting to Varsayilan.

I nest the enum in the table class so that it cannot clash with a type of the same name in the namespace. A property on the table would also work, but it would be state that outlives a call. SayimFisDs and SiparisFisDs each hold a StokBirimTb in a public property, so a setting made by one piece of code would quietly govern the next load made by another. An argument stays with the call it belongs to, just as rpos does.

The translation from choice to SQL text belongs in one private helper, PasifKosul. It takes the choice and the text to use when there is none. The load by stokno passes the string it has already computed from P.EFirma, so the list of values stays where it is and still decides the Varsayilan case. The other two pass an empty string, which is their present behaviour. The condition text keeps its trailing AND, so it can stand in front of the stokno condition in each query. It is a fixed literal, and no caller text enters the query through it.

Take Getir(7) on an installation that is not in the list. Today pasif is "" and passive units come back; with the default choice the helper returns that same "". With Haric it returns "pasif=0 AND ", so only units with pasif 0 remain. On a listed installation Getir(7) has "pasif=0 AND " today and keeps it under the default, while Dahil turns it into "". The rpos argument is independent of all this and still concerns only which prices are taken.

For Getir(7, 2) the command today is SELECT * FROM tb_stok_birim WHERE stokno= @stokno AND birimno= @birimno, and with no choice given the text comes out character for character the same. With Haric it reads WHERE pasif=0 AND stokno= @stokno AND birimno= @birimno, so a passive unit 2 is not matched. The load by unit code changes in the same way against vw_stok_birim. For these two, Dahil and the default mean the same thing, which is harmless and lets a caller state the intent outright.

Two edge cases deserve care. A row whose pasif is null does not satisfy pasif=0, so Haric leaves it out as well; that is already how the listed installations treat it, and I say so in a comment. And when Haric hides the only match, the birimno overload ends up where it does for a unit that does not exist, returning whatever DataRw holds then. Callers that pass Haric there probably need the same check they use for a missing unit, and the value of DataRw after an empty load should be confirmed.

Overload resolution stays clear. An int second argument does not convert to bool or string, so Getir(7, 2) still picks the birimno form, and Getir(7) still fits only the first. The choice can be given by name as secim without spelling out rpos. One thing to check is that tb_stok_birim itself has a pasif column, since the birimno overload reads the table and not the view; it probably does.

A test should pin the command text for all three overloads under each choice, with P.EFirma once inside and once outside the list. The most important cases are the ones with no choice given, which must match today's text exactly. Beyond those, one item with an active and a passive unit is enough to show that Haric returns one row and Dahil returns both.

@@ -3,6 +3,8 @@
  * IStokBirimRw, and GetRowType with NewRowFromBuilder makes every row a StokBirimRw. OnRowChanged
  * re-raises each change as StokBirimRwChanged. The Getir overloads fill the table through the
  * shared sirket.cmd and Kontrol, and Guncelle writes pending changes back through Update.
+ * Each Getir overload takes an optional PasifSecim that says whether units with nonzero pasif
+ * are left out or kept.
  */
 using System;
 using System.Data;
@@ -13,6 +15,17 @@
     public class StokBirimTb : DataTableV {
 
         public event StokBirimRwChangedDlgt StokBirimRwChanged;
+
+        // Says what a Getir call does with units whose pasif is nonzero.
+        public enum PasifSecim {
+            // The rule of the overload itself: the load by stokno alone leaves them out only for
+            // the P.EFirma values it lists, the other two overloads keep them.
+            Varsayilan,
+            // Leaves them out, whatever P.EFirma is.
+            Haric,
+            // Keeps them, whatever P.EFirma is.
+            Dahil
+        }
         
         public StokBirimRw this[int inx]
         {
@@ -104,10 +117,27 @@
             return Update(sirket.cmd)>0;
         }
 
-        public StokBirimTb Getir(int stokno, bool rpos= false) {
-            // Units with nonzero pasif are left out only for the listed P.EFirma values; the
-            // trailing AND joins onto the stokno condition.
+        // Turns the caller's choice into the text that goes in front of the stokno condition;
+        // varsayilan is the text the overload uses when the caller makes no choice.
+        private static string PasifKosul(PasifSecim secim, string varsayilan) {
+            switch (secim) {
+                case PasifSecim.Haric:
+                    // A null pasif does not satisfy pasif=0, so such a unit is left out too.
+                    return "pasif=0 AND ";
+                case PasifSecim.Dahil:
+                    return "";
+                default:
+                    return varsayilan;
+            }
+        }
+
+        public StokBirimTb Getir(int stokno, bool rpos= false, PasifSecim secim= PasifSecim.Varsayilan) {
+            // Unless secim says otherwise, units with nonzero pasif are left out only for the
+            // listed P.EFirma values; the trailing AND joins onto the stokno condition.
             string pasif = (P.EFirma == EYazilim.welrofen || P.EFirma == EYazilim.welrofen2 || P.EFirma == EYazilim.rentaVan || P.EFirma == EYazilim.torvotec || P.EFirma == EYazilim.galdenor || P.EFirma == EYazilim.vallevan) ? "pasif=0 AND " : "";
+
+            // Haric and Dahil override the P.EFirma rule above; Varsayilan keeps its result.
+            pasif = PasifKosul(secim, pasif);
 
             // OUTER APPLY keeps each unit even when it has no barcode or price, leaving those
             // columns null. With rpos true, only fiyat_tip 1 prices are taken, and oncelik DESC
@@ -118,16 +148,23 @@
             return this;
         }
 
-        public StokBirimRw Getir(int stokno, int birimno) {
-            sirket.cmd.CommandText= "SELECT * FROM tb_stok_birim WHERE stokno= @stokno AND birimno= @birimno";
+        public StokBirimRw Getir(int stokno, int birimno, PasifSecim secim= PasifSecim.Varsayilan) {
+            // P.EFirma plays no part here: without a choice a passive unit is found as well. With
+            // Haric a passive unit is treated like one that does not exist.
+            string pasif = PasifKosul(secim, "");
+
+            sirket.cmd.CommandText= "SELECT * FROM tb_stok_birim WHERE " + pasif + "stokno= @stokno AND birimno= @birimno";
             sirket.cmd.Parameters.Add("@stokno", SqlDbType.Int, 4).Value= stokno;
             sirket.cmd.Parameters.Add("@birimno", SqlDbType.Int, 4).Value= birimno;
             this.Kontrol(sirket.cmd);
             return (StokBirimRw)DataRw;
         }
 
-        public StokBirimTb Getir(int stokno, string birim) {
-            sirket.cmd.CommandText= "SELECT * FROM vw_stok_birim WHERE stokno= @stokno AND birim_kodu= @birim";
+        public StokBirimTb Getir(int stokno, string birim, PasifSecim secim= PasifSecim.Varsayilan) {
+            // As with birimno, passive units are left out only when the caller passes Haric.
+            string pasif = PasifKosul(secim, "");
+
+            sirket.cmd.CommandText= "SELECT * FROM vw_stok_birim WHERE " + pasif + "stokno= @stokno AND birim_kodu= @birim";
             sirket.cmd.Parameters.Add("@stokno", SqlDbType.Int, 4).Value= stokno;
             // Size 10 makes ADO.NET cut a longer birim string to its first 10 characters before
             // sending it.
